The Document Manager tests cannot reliably wait for their own AddPage entries. Waiting for two AddPage entries counts every entry recorded by earlier tests in the class, so the wait can end before this test's pages have arrived. The filter by source path then finds too few pages. The entries are also read by fixed character positions, which only works while page number and total are single digits. Tests should wait for the pages of their own source and read each entry whole, whatever the page count. A case with more than nine pages should cover this.

Every Review Tool call that the fixture records ends up as one string in Received. An AddPage call becomes "AddPage {PageNum}/{TotalPages} {FilePath}". WaitFor(prefix, count) polls that list for up to about 30 seconds. It returns every entry that starts with the prefix as soon as there are at least count of them. Received is never cleared, so the doc comment warns callers to filter by path afterwards or to count the earlier entries first.

The three tests that wait for pages filter afterwards, and that is where they go wrong. RedactFile_SendsEachTiffPageToTheReviewTool calls WaitFor("AddPage", 2) and then .Where(p => p.Contains(tiff)). The PDF test and the printer test do the same with their own paths. Suppose the printer test runs first and records "AddPage 1/0 …/DocMgr/Report/…" and "AddPage 2/0 …". The TIFF test's wait then succeeds on its first poll, before its own pages have arrived. The filter by the path of file.tif gives zero or one entry, and the Assert.Equal against "AddPage 1/2", "AddPage 2/2" fails for a reason that has nothing to do with the Document Manager. xunit does not fix the order of tests within a class, so whether this happens depends on the run. The count in the wait has to be taken over the filtered entries, not over all of them.

The second weakness is spelled out in the constructor's own comment. Tests take characters 0 to 10 as "AddPage 1/2" and the path from character 12, "so this holds only while page number and total are single digits". With a twelve-page document, page 10 is recorded as "AddPage 10/12 /…". Substring(0, 11) gives "AddPage 10/", and Substring(12) gives "2 /…", which is not a path. No test can go past nine pages without tripping over its own parsing, so paging beyond single digits is simply untested.

I want one small facility in the fixture that fixes both: wait for the AddPage entries of a given source, and get them back already read. WaitFor gains an optional third parameter, containing. When it is given, only entries that start with the prefix and also contain that string are counted and returned. An optional parameter with a null default leaves every existing call, WaitFor("PrintAbort", aborts + 1) and WaitFor($"JobComplete {jobId} Success") among them, working exactly as before. The timeout message stays word for word when containing is null. When it is set, the message names the string as well, so a timeout says which source was being waited for.

On top of that comes WaitForPages(source, count). It waits for count AddPage entries containing the source and turns each into an AddedPage. AddedPage is a small class holding PageNum, TotalPages and FilePath, with a static Parse. Parse takes the text between the first and second spaces as the numbers, splits it on '/', and takes everything after the second space as the path. The digit count therefore no longer matters, and a path with spaces in it still comes back whole. I considered a value tuple, but a named class reads better in the assertions and does not depend on tuple support in the test project's language version and framework, which I would still have to check.

I could have kept the string entries and only moved the filter into WaitFor. That fixes the race but leaves the Substring arithmetic in three tests and the single-digit limit in place. Another option is to record the three fields separately in the Review Tool handler. That would change the shape of Received, which other entry kinds share, and it would break the prefix matching the rest of the tests rely on. Parsing the recorded string keeps Received a list of plain strings.

The existing assertions keep their strength. The TIFF and PDF tests compared the sequence "AddPage 1/2", "AddPage 2/2". Now they compare "1/2", "2/2", built from PageNum and TotalPages in the order the entries were recorded, so both numbers and order are still pinned. The printer test still requires "1/0", "2/0" and still checks that the second page's file exists, now through FilePath. The PDF test opens pages[1].FilePath for its OCR check instead of pages[1].Substring(12). AllPagesSent in the TIFF test is left as it is: that entry carries no path, and sharpening it is a separate matter.

Take the second TIFF entry as an example: "AddPage 2/2 /tmp/DocMgrTests-…/file.tif…". Today Substring(0, 11) gives "AddPage 2/2" and Substring(12) gives the path. With Parse, the first space is at index 7 and the second at 11. The numbers "2/2" give PageNum 2 and TotalPages 2, and FilePath is the same path as before. For "AddPage 10/12 /tmp/…/many.tif…", the old reading gives "AddPage 10/" and "2 /tmp/…", which is wrong on both counts. Parse gives 10, 12 and the full path.

The new case, RedactFile_SendsTiffPagesPastTheNinth, builds a twelve-page TIFF with MakeTiff and sets the Review Tool the way the other tests do, because the licence check refuses the real start. That refusal stays as it is. It calls SendTiffPages and waits for twelve pages of many.tif. It checks that the page numbers are exactly 1 through 12, that every total is 12, and that every page file holds one page. I order the pages by PageNum before comparing. The calls come in through remoting handlers on other threads, and with twelve pages I do not want the test to depend on arrival order, which the two-page tests already pin for their case. What this test is for is reading two-digit numbers and paths correctly.

MakePage names its files page<N>.png and overwrites them, so page1 to page12 are rewritten in the fixture's folder. The printer test also writes page1.png and page2.png, but it uses them right away and tests in one class do not run in parallel, so nothing collides. The name many.tif keeps the filter from matching file.tif, file.pdf, record.tif or the other TIFFs that earlier tests make in the same folder. All of these are distinct full paths under the fixture's folder.

The filter relies on each page's FilePath containing the source path. The existing tests already rely on exactly that when they filter with Contains(tiff) and Contains(pdf). For the printer job it relies on "DocMgr/Report/", as the printer test already does. I am not assuming anything new about where DocMgr writes its page files.

Two comments become false and need rewriting. The one in the constructor no longer describes tests cutting at characters 11 and 12, so it now points at AddedPage.Parse. The one on WaitFor now says that containing narrows both the count and the result, and that without it the earlier entries still count. The PrintAbort test keeps counting earlier entries first, because a PrintAbort entry carries no path to filter on.

Nothing outside this file calls WaitFor or reads Received, and LogTail is untouched, so the other test classes that use LogTail.Length and LogTail.Since see no difference. The fixture keeps its public shape. WaitFor only gains a parameter, and WaitForPages and AddedPage are internal additions next to the existing helpers.

@@ -46,9 +46,9 @@
             RuntimeHelpers.RunClassConstructor(typeof(Invocation).TypeHandle);   // the client channel, first, as in the programs
             try
             {
-                // An entry reads like "AddPage 1/2 /path/page.tif". Tests take characters 0 to 10
-                // as "AddPage 1/2" and the path from character 12, so this holds only while page
-                // number and total are single digits.
+                // An entry reads like "AddPage 1/2 /path/page.tif". Tests read it back with
+                // AddedPage.Parse, which takes the numbers between the first two spaces and the
+                // path after the second, so numbers of any length are read whole.
                 ReviewToolProxy.RegisterServer((s, e) => Record($"AddPage {e.PageNum}/{e.TotalPages} {e.FilePath}"),
                                                (s, e) => Record($"AllPagesSent {e.DocumentComplete}"),
                                                (s, e) => { }, (s, e) => { }, (s, e) => { });
@@ -113,23 +113,33 @@
         }
 
         /// <summary>
-        /// Polls 300 times at 100 ms, about 30 seconds. Received is never cleared, so the result
-        /// also holds entries from earlier tests in this class. Callers filter by path or count the
-        /// earlier entries first.
-        /// </summary>
-        internal List<string> WaitFor(string prefix, int count = 1)
+        /// Polls 300 times at 100 ms, about 30 seconds. Received is never cleared, so without
+        /// containing the result also holds entries from earlier tests in this class, and callers
+        /// count the earlier entries first. With containing, only entries that also contain it,
+        /// such as a source path, are counted and returned.
+        /// </summary>
+        internal List<string> WaitFor(string prefix, int count = 1, string containing = null)
         {
             for (int i = 0; i < 300; i++)
             {
                 lock (Received)
                 {
-                    List<string> found = Received.Where(r => r.StartsWith(prefix)).ToList();
+                    List<string> found = Received.Where(r => r.StartsWith(prefix) && (containing == null || r.Contains(containing))).ToList();
                     if (found.Count >= count) return found;
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException($"Nothing starting \"{prefix}\" arrived");
-        }
+            throw new TimeoutException(containing == null
+                ? $"Nothing starting \"{prefix}\" arrived"
+                : $"Nothing starting \"{prefix}\" and containing \"{containing}\" arrived");
+        }
+
+        /// <summary>
+        /// Waits for count AddPage entries whose page file path contains source, and reads them,
+        /// in the order they were recorded.
+        /// </summary>
+        internal List<AddedPage> WaitForPages(string source, int count) =>
+            WaitFor("AddPage", count, source).Select(AddedPage.Parse).ToList();
 
         /// <summary>The Review Tool served in the test process, as DocMgr's jobs hold it once it has started.</summary>
         internal ReviewToolInvocation ReviewTool() =>
@@ -363,13 +373,40 @@
                     Call(job, "SendTiffPages", document);
 
                 // AddPage entries from other tests are still in the list; this test's entries are
-                // told apart by the source path in them.
-                List<string> pages = _docMgr.WaitFor("AddPage", 2).Where(p => p.Contains(tiff)).ToList();
-                Assert.Equal(new[] { "AddPage 1/2", "AddPage 2/2" }, pages.Select(p => p.Substring(0, 11)));
-                foreach (string page in pages)
-                    using (TiffDocument pageFile = TiffDocument.OpenExisting(page.Substring(12), false))
+                // told apart by the source path in them, and only they are counted.
+                List<AddedPage> pages = _docMgr.WaitForPages(tiff, 2);
+                Assert.Equal(new[] { "1/2", "2/2" }, pages.Select(p => $"{p.PageNum}/{p.TotalPages}"));
+                foreach (AddedPage page in pages)
+                    using (TiffDocument pageFile = TiffDocument.OpenExisting(page.FilePath, false))
                         Assert.Equal(1, pageFile.PageCount);
                 _docMgr.WaitFor("AllPagesSent True");
+            }
+            finally
+            {
+                SetTool(job, null);
+            }
+        }
+
+        [Fact]
+        public void RedactFile_SendsTiffPagesPastTheNinth()
+        {
+            string tiff = MakeTiff("many.tif", 12);
+            int jobId = _docMgr.DocMgr.RedactFile(DestTypes.File, tiff, false, null, false, false, null);
+            object job = Job(jobId);
+            SetTool(job, _docMgr.ReviewTool());    // behind the refused start of the Review Tool
+            try
+            {
+                using (TiffDocument document = TiffDocument.OpenExisting(tiff, false))
+                    Call(job, "SendTiffPages", document);
+
+                // Numbers of two digits are read whole: "AddPage 10/12 /path" is page 10 of 12.
+                // The pages are put in order, as arrival order is not what this test is about.
+                List<AddedPage> pages = _docMgr.WaitForPages(tiff, 12).OrderBy(p => p.PageNum).ToList();
+                Assert.Equal(Enumerable.Range(1, 12), pages.Select(p => p.PageNum));
+                Assert.All(pages, p => Assert.Equal(12, p.TotalPages));
+                foreach (AddedPage page in pages)
+                    using (TiffDocument pageFile = TiffDocument.OpenExisting(page.FilePath, false))
+                        Assert.Equal(1, pageFile.PageCount);
             }
             finally
             {
@@ -394,10 +431,10 @@
             {
                 Call(job, "SendPdfPages", PDFDocument.OpenExisting(pdf, false, null));
 
-                List<string> pages = _docMgr.WaitFor("AddPage", 2).Where(p => p.Contains(pdf)).ToList();
-                Assert.Equal(new[] { "AddPage 1/2", "AddPage 2/2" }, pages.Select(p => p.Substring(0, 11)));
+                List<AddedPage> pages = _docMgr.WaitForPages(pdf, 2);
+                Assert.Equal(new[] { "1/2", "2/2" }, pages.Select(p => $"{p.PageNum}/{p.TotalPages}"));
                 // The text of the second PDF page must be in the OCR text of the second page file.
-                using (TiffDocument page = TiffDocument.OpenExisting(pages[1].Substring(12), false))
+                using (TiffDocument page = TiffDocument.OpenExisting(pages[1].FilePath, false))
                     Assert.Contains("two secret", page.GetOcrText(1).Text);
             }
             finally
@@ -457,11 +494,11 @@
                 Assert.Equal(42, Property(job, "PrinterJobId"));
                 Assert.Contains("Failed to start printer job: System.InvalidOperationException: Please open Sample Redaction Suite and enter a license", LogTail.Since(LogFile, logStart));
 
-                List<string> pages = _docMgr.WaitFor("AddPage", 2).Where(p => p.Contains("DocMgr/Report/")).ToList();
+                List<AddedPage> pages = _docMgr.WaitForPages("DocMgr/Report/", 2);
                 // The total in each AddPage is 0 while pages come from the printer; the count of 2
                 // is only on the job afterwards.
-                Assert.Equal(new[] { "AddPage 1/0", "AddPage 2/0" }, pages.Select(p => p.Substring(0, 11)));
-                Assert.True(File.Exists(pages[1].Substring(12)));
+                Assert.Equal(new[] { "1/0", "2/0" }, pages.Select(p => $"{p.PageNum}/{p.TotalPages}"));
+                Assert.True(File.Exists(pages[1].FilePath));
                 Assert.Equal(2, Property(job, "PageCount"));
             }
             finally
@@ -669,6 +706,31 @@
         }
     }
 
+    /// <summary>An AddPage entry recorded by the Review Tool served in the test process, read back.</summary>
+    internal sealed class AddedPage
+    {
+        public int PageNum { get; private set; }
+        public int TotalPages { get; private set; }
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Reads an entry such as "AddPage 12/30 /path/page.tif". The numbers may have any number
+        /// of digits, and the path is everything after the second space, spaces and all.
+        /// </summary>
+        public static AddedPage Parse(string entry)
+        {
+            int numbersStart = entry.IndexOf(' ') + 1;
+            int pathStart = entry.IndexOf(' ', numbersStart) + 1;
+            string[] numbers = entry.Substring(numbersStart, pathStart - numbersStart - 1).Split('/');
+            return new AddedPage
+            {
+                PageNum = int.Parse(numbers[0]),
+                TotalPages = int.Parse(numbers[1]),
+                FilePath = entry.Substring(pathStart)
+            };
+        }
+    }
+
     /// <summary>What a program wrote to its log file since an earlier length of it.</summary>
     internal static class LogTail
     {
